Once an install or uninstall has been requested, the answer to "does this package exist?" can become wrong and stay wrong. A check made while the package manager is still working stores the state of that moment, and nothing discards it when the work ends. A removed package then still counts as installed, so reinstalling it is refused, and a freshly installed one still counts as missing. Existence checks made after an install or uninstall has finished must reflect its outcome, also when a check overlaps the end of the operation. Return values and the skipping rules stay as they are.

The existence answer is cached in three static fields: existsCache says whether there is an answer, existsPackage holds it, and existsCacheId names the package it belongs to. InstallTpkComponent and UninstallTpkComponent both set existsCache to false once PackageManager has returned true for their request. That true only means the request was accepted. The uninstall code says so itself: its comment notes that the cache is cleared without waiting for the callback to report completion.

The gap lies between acceptance and completion. Take "org.example.demo", installed, and call UninstallTpkComponent on it. The request is accepted and existsCache becomes false. If ExistComponentByPackageId runs for the same id before the removal is done, GetPackage probably still succeeds, so existsPackage becomes true and existsCache becomes true again. When the removal completes, UninstallEventCallback only writes a log line. Every later check for that id returns true from the cache, and InstallTpkComponent returns false because it believes the package is there.

The install side has the mirror image. For a missing id, the request goes out, the cache is cleared, and a check made before the package is registered stores false. Here there is not even a callback that could put it right, since Install is called with only the path, the type and the mode. The id then keeps reading as missing, and UninstallTpkComponent returns early because exist is false. The rest of the program checks, installs and uninstalls by the same package name, so these stale answers concern exactly the id that matters.

The remedy is to clear the cache a second time when the operation ends. Uninstall already has a callback, so that is the natural place. For install I pass a callback of the same shape through the PackageManager.Install overload that takes one between the type and the installation mode. The mode stays Normal and the boolean result is handled as before, so callers get the same return values.

I treat both Completed and Failed as the end. A failed operation most likely leaves the package as it was, but I would rather ask PackageManager once more than trust an answer taken halfway through a failing removal. Started and progress events clear nothing, because a check right after them could store a passing state again anyway. The clear at request time stays too: InstallTpkComponent has usually just stored a false answer through its own existence check, and dropping it early does no harm.

One simpler route would be to stop caching negative answers. That would cure the install case without a callback, but it gives up the deliberate saving on repeated checks for a missing id, and it does nothing for the stale true after an uninstall. Removing the cache altogether would cure both at the price of a PackageManager query on every check. Blocking until the operation completes would change how long both public methods take, and could hang if the events need the calling thread to be delivered.

Clearing at completion alone still leaves a narrow hole. A check can call GetPackage, get its answer, and be overtaken by the completion event before it writes the fields; the write would then restore the old answer just after the clear. The event may well arrive on a different thread from the check, so I count the clears. The check notes the count before it queries and stores its answer only if the count is unchanged afterwards. With a count of 4 at the start and 5 at the end, the caller still gets the answer that GetPackage gave, but it is not kept, and the next check asks again.

The count and the three fields have to be read and written together, so a small lock guards them. GetPackage runs outside that lock, which keeps a slow query from holding up the event callback. The result is also held in a local variable, so a check returns what it found itself and not whatever another thread has put into existsPackage meanwhile. The internal fields keep their names and meaning.

With the new lines the first example goes differently. The check during removal still stores true, but the Completed event clears it. The next check for "org.example.demo" reaches GetPackage, which throws, so the answer is false and an install is attempted. For the install example, the false stored midway is dropped in the same way and the next check gives true. If no final event ever arrives, a midway answer can still linger; I accept that, since nothing else here signals the end.

A test should pin down a check between request and completion followed by one after it, for install and for uninstall, plus the same with Failed. It should also cover a clear that falls between the query and the store, and confirm that two plain checks in a row still query PackageManager only once.

@@ -1,8 +1,9 @@
 /*
  * Installs and uninstalls TPK packages through PackageManager. An install is skipped when the
  * package already exists, and an uninstall is skipped when it does not. Existence is judged by
- * whether PackageManager.GetPackage throws. The answer is cached for the last queried id, and a
- * successful install or uninstall request clears that cache.
+ * whether PackageManager.GetPackage throws. The answer is cached for the last queried id. The
+ * cache is cleared when an install or uninstall request is accepted, and again when the package
+ * manager reports that the operation has completed or failed.
  */
 using System;
 using Tizen.Applications;
@@ -21,30 +22,50 @@
         /// bypasses the cache and overwrites it.
         /// </summary>
         private static string existsCacheId;
+        /// <summary>
+        /// Guards the cache fields, since package events may arrive on another thread than the
+        /// existence checks.
+        /// </summary>
+        private static readonly object existsCacheLock = new object();
+        /// <summary>
+        /// Counts the cache clears. A check that sees the count change during its query does not
+        /// store its answer, because that answer may already be outdated.
+        /// </summary>
+        private static int existsCacheClears;
 
         public static Boolean ExistComponentByPackageId(string packageId) {
             FSLogger.DebugC("ExistComponentByPackageId");
-            try {
+            Boolean exists;
+            int clearsBeforeQuery;
+            lock (existsCacheLock) {
                 FSLogger.DebugC("existsCache:%s1", s1: existsCache ? "T" : "F");
                 if (existsCache && existsCacheId == packageId) {
                     return existsPackage;
                 }
+                clearsBeforeQuery = existsCacheClears;
+            }
 
+            try {
                 // The returned package is not used; only whether GetPackage throws decides the
                 // answer.
                 Package package = PackageManager.GetPackage(packageId);
-                existsPackage = true;
+                exists = true;
             } catch (Exception e) {
                 FSLogger.DebugC(e.Message);
-                existsPackage = false;
+                exists = false;
             }
 
             // A negative answer is cached too, so repeated checks for the same missing id skip
             // PackageManager until the cache is cleared.
-            existsCache = true;
-            existsCacheId = packageId;
+            lock (existsCacheLock) {
+                if (clearsBeforeQuery == existsCacheClears) {
+                    existsPackage = exists;
+                    existsCache = true;
+                    existsCacheId = packageId;
+                }
+            }
 
-            return existsPackage;
+            return exists;
         }
 
         public static Boolean InstallTpkComponent(string packageId, string path) {
@@ -62,14 +83,15 @@
                     }
                 }
 
-                Boolean state = PackageManager.Install(path, PackageType.Tpk, InstallationMode.Normal);
+                Boolean state = PackageManager.Install(path, PackageType.Tpk, InstallEventCallback, InstallationMode.Normal);
                 FSLogger.DebugC("path:%s1 state:%s2", s1: path, s2: state ? "T" : "F");
                 if (!state) {
                     return false;
                 }
 
-                // Clears the cache so the next existence check queries PackageManager again.
-                existsCache = false;
+                // Clears the cache so the next existence check queries PackageManager again. The
+                // callback clears it once more when the install has ended.
+                ClearExistsCache();
                 return true;
             } catch (Exception e) {
                 FSLogger.ErrorC(e.Message);
@@ -86,23 +108,46 @@
                     return;
                 }
 
-                // The cache is cleared as soon as the request is accepted, without waiting for the
-                // callback to report completion.
+                // The cache is cleared as soon as the request is accepted, and once more by the
+                // callback when the uninstall has ended.
                 Boolean state = PackageManager.Uninstall(packageId, UninstallEventCallback);
                 FSLogger.DebugC("packageId:%s1 state:%s2", s1: packageId, s2: state ? "T" : "F");
                 if (!state) {
                     return;
                 }
 
-                existsCache = false;
+                ClearExistsCache();
             } catch (Exception e) {
                 FSLogger.ErrorC(e.Message);
                 return;
             }
         }
 
+        private static void ClearExistsCache() {
+            lock (existsCacheLock) {
+                existsCache = false;
+                existsCacheClears++;
+            }
+        }
+
+        /// <summary>
+        /// Drops an answer that was cached while the operation was still running. A failed
+        /// operation counts as ended too.
+        /// </summary>
+        private static void ClearExistsCacheIfEnded(PackageEventState eventState) {
+            if (eventState == PackageEventState.Completed || eventState == PackageEventState.Failed) {
+                ClearExistsCache();
+            }
+        }
+
+        private static void InstallEventCallback(string type, string packageId, PackageEventType eventType, PackageEventState eventState, int progress) {
+            ClearExistsCacheIfEnded(eventState);
+        }
+
         private static void UninstallEventCallback(string type, string packageId, PackageEventType eventType, PackageEventState eventState, int progress) {
-            // Only the Completed state is logged; progress and other states are ignored.
+            ClearExistsCacheIfEnded(eventState);
+
+            // Only the Completed state is logged.
             if (eventState == PackageEventState.Completed) {
                 FSLogger.DebugC("%s1 Delete Completed!!!!!!!!!!!!!!!!!!!!!", s1: packageId);
             }
